When the mission list is filled a second time, the buttons from the previous fill stay in the container until the end of the frame. They can take grid slots or be found instead of the new buttons. Chapters with ten or more missions also sort out of order. The grid should show exactly the current missions, in mission order.

InitButton clears the previous buttons by calling Destroy on each clone in objs. Unity only carries out Destroy at the end of the frame, so until then those clones are still children of container. setMission is called again on an existing window, for example after a battle win. When that happens, the old buttons and the new ones sit side by side under the container for the rest of the frame. The grid reposition triggered through repositionNow can run in that same frame and lay out the dying buttons first, which pushes the new ones along and leaves a gap once the old ones vanish. Anything that looks up the first child, as the guide and world tests do with container.transform.GetChild(0), can also get a stale button whose MissionRecord belongs to the previous list.

I take each old clone out of the container and deactivate it before calling Destroy, so it stops counting as a grid child right away. I prefer this to DestroyImmediate, which is discouraged at runtime and would also drop any references still held during event handling.

The second problem is the naming. Each clone is named "00"+i, which only keeps alphabetical order while i is a single digit. The naming only matters for ordering, and the grid probably sorts children by name. Index 9 gives "009", but index 10 gives "0010", and "0010" sorts before "002". So in a chapter with eleven or more missions, the eleventh button lands between the second and the third. Formatting the index as i.ToString("000") keeps the first ten names exactly as they are today ("000" to "009"), gives "010" for index 10, and stays ordered up to 999 missions.

Nothing else changes for callers: the number of buttons, their sprites, stars, colliders and data stay as they are. A test should call setMission twice with different arrays and check two things in the same frame: container.childCount equals the second array's length, and the first child's MissionRecord refers to the second array's first mission. With twelve missions, the child names should follow index order.

@@ -130,12 +130,16 @@
 	}
 
 	/// <summary>
-	/// Hides the template so only the clones show, and destroys every earlier clone.
+	/// Hides the template so only the clones show, and destroys every earlier clone. The old
+	/// clones leave the container at once, because Destroy only takes effect at the end of the
+	/// frame and the grid would otherwise still lay them out next to the new buttons.
 	/// </summary>
 	void InitButton(){
 		NGUITools.SetActive(buttonTempate,false);
 
 		for(int i=0;i<objs.Count;i++){
+			objs[i].transform.parent=null;
+			NGUITools.SetActive(objs[i],false);
 			Destroy(objs[i]);
 		}
 		objs=new List<GameObject>();
@@ -156,7 +160,8 @@
 			buttonItem.transform.parent=container.transform;
 			buttonItem.transform.localPosition=Vector3.zero;
 			buttonItem.transform.localScale=Vector3.one;
-			buttonItem.name="00"+i;
+			// Zero-padded to a fixed width so the names sort in mission order past nine entries.
+			buttonItem.name=i.ToString("000");
 			IconSubTask main=buttonItem.GetComponent<IconSubTask>();
 			main.mainIcon.spriteName=vo.iconType;
 
